Four CAPTCHA properties of SpamProtector, CaptchaPossibleChars, CaptchaFontFamilyName, CaptchaTextBoxTabIndex and EnableCaptcha, declare an empty string as their default although none of them is a string. Design-time tools therefore treat them as always changed and write them to the markup even when nobody touched them, and resetting one of them tries to assign a string to an enum, a short or a bool and fails. The designer should treat each as changed only when it differs from the value the control started with, and a reset should bring that value back. Reading and setting the properties must work as before.

The four properties share one mistake in their metadata. CaptchaPossibleChars and CaptchaFontFamilyName are enums, CaptchaTextBoxTabIndex is a short and EnableCaptcha is a bool, yet each carries a DefaultValue attribute holding an empty string. The comment in the tab index getter even admits the mismatch. The attribute never affects what the control does at run time, which is probably why it has survived: it only speaks to the component model and the tools built on it.

Those tools take the attribute literally. A property descriptor decides whether a value needs saving by comparing the current value with the declared default, using plain object equality. A boxed bool, short or enum never equals a string, so the answer is always that the property has changed. The markup collects settings nobody chose, and a property grid marks them as customised.

Reset is worse than noisy. When a default is declared, the descriptor resets by passing that default to the setter through reflection. An empty string cannot be converted to any of these four types there, so the call ends in an ArgumentException. The grid offers the reset precisely because it believes the value differs from the default, so the user is led straight into the failure.

Take CaptchaTextBoxTabIndex on a control whose inner protector starts with 0. Today 0 is compared with the empty string, they differ, and the property is written out untouched. After setting it to 5, a reset tries to hand the empty string to a short and throws, so 5 stays. With the new behaviour the untouched property is not written, setting 5 remembers 0 and reports a change because 5 is not 0, and a reset puts 0 back, after which nothing is written again.

The obvious small repair is to put a correctly typed constant into each attribute. I do not want that, because the real starting values belong to the inner captcha object and its image, and these properties only forward to them. Any constant I wrote here would be a guess at someone else's default. A wrong guess is more harmful than the present noise: a value equal to the guessed constant would be dropped from the markup, and the control would come back with something different.

Building a second, untouched protector just to compare against it is another route. It would give true defaults, but it depends on how that object is constructed and on it having no side effects, neither of which I can settle from these properties. It would also miss anything the control itself adjusts while it is being set up.

The component model already has a convention for defaults that are not constants: a ShouldSerialize method and a Reset method named after the property. They are consulted only when no DefaultValue attribute is present, so the four misleading attributes have to go; leaving them in place would silently keep the old behaviour. I make the methods protected, since they are for tools and derived controls and not something page code should call, and the descriptor finds non-public ones as well.

For the starting value I let each setter remember what the property held before its first assignment. One nullable field per property is enough: if it is empty, the setter fills it from the current value, and later assignments leave it alone. The typed fields let the compiler check each comparison, which a table keyed by property name would not do, and they add no import.

An empty field then has a clear meaning: nobody has assigned the property, so it is still at its starting value. The ShouldSerialize methods fall back to the current value in that case, compare it with itself and answer false. The Reset methods use the same fallback, so resetting an untouched property leaves it as it is. Assigning the value a property already has also counts as unchanged, which is right, because leaving it out of the markup gives the same control.

EnableCaptcha needs a little more care, because its setter does more than forward. As its comment says, assigning true also adds the CAPTCHA to the protector list, and doing so twice adds it twice. A reset that went through the property could add an entry if the starting value were true. I therefore write the remembered value straight to captcha.IsEnabled. When the starting value is false, this matches what assigning false does today: the flag goes off and the list keeps its entry.

In concrete terms, suppose the protector starts disabled. At present false differs from the empty string, so EnableCaptcha is always saved, and a reset after turning it on throws. Afterwards, assigning true remembers false and reports a change, and a reset turns the flag off and reports none. The example page that creates a SpamProtector with EnableCaptcha set to true still gets an enabled CAPTCHA, because the setter's existing work is untouched and only the remembering comes before it.

One limit deserves stating. The remembered value is the one present at the first assignment through the property. If the constructor assigns one of these four through the property, the remembered value is the one from before that assignment; the property would then be written to the markup unnecessarily, which is harmless, but a reset would go behind the constructor's choice. That probably does not happen, and it should be checked in the constructor.

For callers, names, types and getters stay the same, so the control designer that reads the characters, the font and the enabled flag from its component gets what it gets now. The visible difference is in the tools: untouched properties no longer appear in newly written markup, and reset works. Markup that already spells these values out still loads, because the setters accept the same values. The comment about the mismatched tab index default has to go too, as it would no longer be true.

Tests should go through TypeDescriptor and not call the methods directly, since a misspelt method name would compile and simply be ignored. For each of the four properties I would check that a fresh control says it should not be serialised, that assigning a different value flips the answer, and that ResetValue restores the value read beforehand and flips it back. Two assignments in a row followed by a reset should return to the first value, not the middle one. For EnableCaptcha, a test should also confirm that a reset after enabling leaves the flag off.

@@ -18,6 +18,16 @@
     { 
         #region Captcha Protector
 
+        #region CAPTCHA Starting Values
+        // Values the properties had before they were first assigned. The real defaults belong to
+        // the inner protector, so they are remembered here instead of being repeated as constants.
+        // A field without a value means that the property has not been assigned yet.
+        private CaptchaImage.PossibleChars? defaultCaptchaPossibleChars;
+        private CaptchaImage.Fonts? defaultCaptchaFontFamilyName;
+        private short? defaultCaptchaTextBoxTabIndex;
+        private bool? defaultEnableCaptcha;
+        #endregion
+
         #region CAPTCHA Properties
         /// <summary>
         /// Height of generated CAPTCHA image.
@@ -61,12 +71,15 @@
         /// A character will be picked randomly from the string.
         /// </summary>
         [Category("Captcha")]
-        [DefaultValue("")]
         [Description("Characters used to render CAPTCHA text. A character will be picked randomly from the string.")]
         public CaptchaImage.PossibleChars CaptchaPossibleChars
         {
             get { return captcha.CaptchaImage.TextChars; }
-            set { captcha.CaptchaImage.TextChars = value; }
+            set
+            {
+                defaultCaptchaPossibleChars = defaultCaptchaPossibleChars ?? CaptchaPossibleChars;
+                captcha.CaptchaImage.TextChars = value;
+            }
         }
 
         /// <summary>
@@ -74,12 +87,15 @@
         /// If font name is blank, a random font will be chosen.
         /// </summary>
         [Category("Captcha")]
-        [DefaultValue("")]
         [Description("Font used to render CAPTCHA text. If font name is blank, a random font will be chosen.")]
         public CaptchaImage.Fonts CaptchaFontFamilyName
         {
             get { return captcha.CaptchaImage.Font; }
-            set { captcha.CaptchaImage.Font = value; }
+            set
+            {
+                defaultCaptchaFontFamilyName = defaultCaptchaFontFamilyName ?? CaptchaFontFamilyName;
+                captcha.CaptchaImage.Font = value;
+            }
         }
 
         /// <summary>
@@ -194,13 +210,15 @@
         /// The tabindex of the CAPTCHA text box.
         /// </summary>
         [Category("Captcha")]
-        [DefaultValue("")]
         [Description("The tabindex of the CAPTCHA text box.")]
         public short CaptchaTextBoxTabIndex
         {
-            // The DefaultValue is an empty string, but the property type is short.
             get { return captcha.TextBoxTabIndex; }
-            set { captcha.TextBoxTabIndex = value; }
+            set
+            {
+                defaultCaptchaTextBoxTabIndex = defaultCaptchaTextBoxTabIndex ?? CaptchaTextBoxTabIndex;
+                captcha.TextBoxTabIndex = value;
+            }
         }
 
         /// <summary>
@@ -244,13 +262,14 @@
         /// Indicator whether to enable the CAPTCHA or not.
         /// </summary>
         [Category("Captcha")]
-        [DefaultValue("")]
         [Description("Indicator whether to enable the CAPTCHA or not.")]
         public bool EnableCaptcha
         {
             get { return captcha.IsEnabled; }
             set
             {
+                defaultEnableCaptcha = defaultEnableCaptcha ?? EnableCaptcha;
+
                 // Setting this to true adds the CAPTCHA to the protector list and setting it to
                 // false does not remove it. Setting true twice adds it twice, so it is validated
                 // twice.
@@ -338,6 +357,77 @@
                                                           );
         }
         #endregion
+
+        #region CAPTCHA Design-Time Defaults
+        // The component model finds these methods by name: ShouldSerialize or Reset followed by the
+        // property name. It ignores them when the property has a DefaultValue attribute.
+
+        /// <summary>
+        /// Tells the designer whether CaptchaPossibleChars differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeCaptchaPossibleChars()
+        {
+            return CaptchaPossibleChars != (defaultCaptchaPossibleChars ?? CaptchaPossibleChars);
+        }
+
+        /// <summary>
+        /// Sets CaptchaPossibleChars back to its starting value.
+        /// </summary>
+        protected void ResetCaptchaPossibleChars()
+        {
+            CaptchaPossibleChars = defaultCaptchaPossibleChars ?? CaptchaPossibleChars;
+        }
+
+        /// <summary>
+        /// Tells the designer whether CaptchaFontFamilyName differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeCaptchaFontFamilyName()
+        {
+            return CaptchaFontFamilyName != (defaultCaptchaFontFamilyName ?? CaptchaFontFamilyName);
+        }
+
+        /// <summary>
+        /// Sets CaptchaFontFamilyName back to its starting value.
+        /// </summary>
+        protected void ResetCaptchaFontFamilyName()
+        {
+            CaptchaFontFamilyName = defaultCaptchaFontFamilyName ?? CaptchaFontFamilyName;
+        }
+
+        /// <summary>
+        /// Tells the designer whether CaptchaTextBoxTabIndex differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeCaptchaTextBoxTabIndex()
+        {
+            return CaptchaTextBoxTabIndex != (defaultCaptchaTextBoxTabIndex ?? CaptchaTextBoxTabIndex);
+        }
+
+        /// <summary>
+        /// Sets CaptchaTextBoxTabIndex back to its starting value.
+        /// </summary>
+        protected void ResetCaptchaTextBoxTabIndex()
+        {
+            CaptchaTextBoxTabIndex = defaultCaptchaTextBoxTabIndex ?? CaptchaTextBoxTabIndex;
+        }
+
+        /// <summary>
+        /// Tells the designer whether EnableCaptcha differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeEnableCaptcha()
+        {
+            return EnableCaptcha != (defaultEnableCaptcha ?? EnableCaptcha);
+        }
+
+        /// <summary>
+        /// Sets EnableCaptcha back to its starting value.
+        /// </summary>
+        protected void ResetEnableCaptcha()
+        {
+            // Bypasses the property, whose setter would add the CAPTCHA to the protector list again
+            // if the starting value were true.
+            captcha.IsEnabled = defaultEnableCaptcha ?? EnableCaptcha;
+        }
+        #endregion
         #endregion
     }
 }
